In the battle royal stage, the floor tile chosen at the end of a turn drops in the same frame it is picked, so players get no sign of which tile is about to go. Stage designers should be able to set, per stage in the inspector, how long the chosen tile visibly shakes in place before it falls, and how wide the shake is. Only one tile should be under warning at a time. Stages that leave the warning time unset must keep today's immediate drop, because existing scenes and balance depend on it.

Today the choice of a tile and its fall are one step. Once players have stopped and the latch isCollapseFloor is clear, Update picks floorTemp from collapseFloorList, nudges it down by 0.025, clears isStatic, and switches its rigidbodies to non-kinematic with gravity and a random torque. All of that happens in a single frame, so the first thing a player can see of the choice is the tile already falling.

The need is a gap between choosing and dropping. The choice itself is fine and should not move: the side, the edge line and the random pick all stay as they are. What has to become separable is the block after the pick, so that it can run either at once or some time later on the same tile. I give that block its own method, CollapseFloor, and keep its statements in the order they have now.

The delay is a public field, collapseWarningTime, with a default of zero, and the shake has its own width, collapseWarningShake. Both sit beside floorList and follow its attribute style. Zero has to mean the present behaviour, because a scene saved before these fields exist takes their initial values, and I know the party tests assign only floorList on this component. The test after the pick is a plain greater-than-zero comparison, so a negative value typed in the inspector also gives the immediate drop rather than an odd timer.

A coroutine would also give a delay, but this class already drives everything from Update with flags, and a countdown fits that better. It also makes the overlap question explicit: isCollapseWarning says whether a tile is waiting, and Update can consult it directly. The countdown uses Time.deltaTime, so a zero time scale freezes the warning along with the physics that follows it.

The latch is where I have to be careful. Returning to standby clears isCollapseFloor, and that can happen while a tile is still shaking. If players then stop again before the drop, the present condition alone would let a second pick overwrite floorTemp, and the first tile would be left hanging off its rest position and not fall unless a later pick chose it again. So the condition for a new pick also requires that no warning is running. I prefer that to returning early from Update during a warning, since an early return could miss a short standby and leave the latch set for the next turn.

That choice has one consequence worth stating. If the warning is set longer than a whole turn, a stop that comes and goes inside it collapses nothing. If players are still stopped when the tile drops and the latch has been cleared, the next pick can follow straight away. A sensible warning is probably well below a turn's length, so I accept this rather than build a queue of pending tiles. The comment on the standby branch currently says that the next stop can collapse another tile, which is no longer the full story, so it has to mention the running warning.

For the shake I store the tile's local position when the warning starts and offset it along local x by a sine of the remaining time. Working from a stored position means the offset never accumulates, and I put that exact position back before calling CollapseFloor, so the 0.025 nudge starts from the same place it does now. I use a sine rather than Random.Range because it is smooth and repeatable, and it leaves the sequence of random numbers untouched for the pick and the torques.

Take an unrotated tile at local position (0, 0, 0) under an unscaled parent. Under the present lines, the frame that picks it ends with the tile at y = -0.025, isStatic false and gravity on. With collapseWarningTime at 0 the new lines take the else branch and reach the same state in the same frame, with the same calls in the same order.

Now take the same tile with collapseWarningTime at 0.5, a shake width of 0.01 and frames of 0.25 seconds. The picking frame leaves the tile at rest, still static, with the timer at 0.5. The next Update brings the timer to 0.25 and places the tile at x = sin(15) * 0.01, about 0.0065. The one after brings it to 0, which is not above zero, so the tile returns to x = 0, the warning flag clears, and it drops to y = -0.025 with gravity on.

During the warning the tile stays marked static, which matches what the flag means here: the tile is still in place. The rigidbodies are not touched until the drop either. Moving the tile's transform under a resting player could disturb that player slightly, so the default width is small and the effect still has to be checked in play. A width of zero gives a silent delay for anyone who wants that.

A test should pin four things: with the time at zero, the tile is non-static and falling in the picking frame; with a positive time, it is still static after that frame and drops once the time has run out; it drops from its original position, not from a shaken one; and a standby followed by another stop during the warning does not start a second tile. The case of an empty collapseFloorList is a separate matter. Indexing it fails on the pick line, before any of the new code below that line is reached, and I leave that as it is.

@@ -3,6 +3,8 @@
  * players stop moving, Update picks a random side, finds the nearest column or row that still has
  * tiles marked static, and drops one random tile from it. The isStatic flag marks tiles still in
  * place, and isCollapseFloor allows one collapse per cycle until players return to standby.
+ * When collapseWarningTime is above zero, the chosen tile shakes for that many seconds before it
+ * drops, and no other tile is chosen in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,13 @@
 public class Stage_CrisisBattleRoyal : MonoBehaviour
 {
     [SerializeField] [HeaderAttribute("床リスト")] public FloorList[] floorList;
+    // Zero or less drops the chosen tile at once, without a warning.
+    [SerializeField] [HeaderAttribute("落下予告の時間（秒）")] public float collapseWarningTime = 0.0f;
+    [SerializeField] [HeaderAttribute("落下予告の揺れ幅")] public float collapseWarningShake = 0.01f;
 
     private int collapseFloorNo;
     private bool isCollapseFloor;
+    private bool isCollapseWarning;
     [System.Serializable]
     public struct FloorList
     {
@@ -23,9 +29,15 @@
 
     private GameObject floorTemp;
     private Rigidbody[] floorTempList;
+    private Vector3 floorTempPos;
+    private float collapseWarningTimer;
+    private const float WARNING_SHAKE_SPEED = 60.0f;
     void Update ()
     {
-        if (!isCollapseFloor && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop())
+        if (isCollapseWarning) UpdateCollapseWarning();
+
+        // floorTemp is in use while a warning runs, so no new tile is picked until it has dropped.
+        if (!isCollapseFloor && !isCollapseWarning && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop())
         {
             // Random.Range with ints leaves out the upper bound, so this gives one of the four
             // sides, 0 to 3.
@@ -80,24 +92,54 @@
 
             // One tile is picked at random from the first edge line that still had static tiles.
             floorTemp = collapseFloorList[Random.Range(0, collapseFloorList.Count)];
-            floorTemp.transform.Translate(0.0f, -0.025f, 0.0f);
-            // Clearing isStatic keeps this tile out of later scans. Its rigidbodies then fall
-            // under gravity with a random torque on each axis in [-1, 1].
-            floorTemp.isStatic = false;
-            floorTempList = floorTemp.GetComponentsInChildren<Rigidbody>();
-            for (int i = 0; i < floorTempList.Length; i++)
-            {
-                floorTempList[i].gameObject.isStatic = false;
-                floorTempList[i].isKinematic = false;
-                floorTempList[i].useGravity = true;
-                floorTempList[i].AddTorque(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            }
+            if (collapseWarningTime > 0.0f) StartCollapseWarning();
+            else CollapseFloor();
             isCollapseFloor = true;
         }
         else if(SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby())
         {
-            // Standby resets the latch, so the next time players stop, another tile can collapse.
+            // Standby resets the latch, so the next time players stop, another tile can collapse,
+            // provided that no warning is still running.
             isCollapseFloor = false;
         }
 	}
+
+    // Keeps the rest position of the chosen tile, so the shake never adds up.
+    private void StartCollapseWarning()
+    {
+        floorTempPos = floorTemp.transform.localPosition;
+        collapseWarningTimer = collapseWarningTime;
+        isCollapseWarning = true;
+    }
+
+    // Shakes the chosen tile until the time runs out, then puts it back and drops it.
+    private void UpdateCollapseWarning()
+    {
+        collapseWarningTimer -= Time.deltaTime;
+        if (collapseWarningTimer > 0.0f)
+        {
+            float shake = Mathf.Sin(collapseWarningTimer * WARNING_SHAKE_SPEED) * collapseWarningShake;
+            floorTemp.transform.localPosition = floorTempPos + new Vector3(shake, 0.0f, 0.0f);
+            return;
+        }
+        floorTemp.transform.localPosition = floorTempPos;
+        isCollapseWarning = false;
+        CollapseFloor();
+    }
+
+    private void CollapseFloor()
+    {
+        floorTemp.transform.Translate(0.0f, -0.025f, 0.0f);
+        // Clearing isStatic keeps this tile out of later scans. Its rigidbodies then fall
+        // under gravity with a random torque on each axis in [-1, 1].
+        floorTemp.isStatic = false;
+        floorTempList = floorTemp.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < floorTempList.Length; i++)
+        {
+            floorTempList[i].gameObject.isStatic = false;
+            floorTempList[i].isKinematic = false;
+            floorTempList[i].useGravity = true;
+            floorTempList[i].AddTorque(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+        }
+    }
 }
